Logging out clears local data in several steps and then ends the session, but the first step to throw cancels all the others, including ending the session. The app still announces that the user is logged out, so personal data and a live session can be left behind a logged-out screen. Once the clean-up has begun, log-out should attempt every step in today's order and always try to end the session, whatever failed earlier. The log should say which step threw. The logged-out and loading-complete announcements should go out as they do now.

The log-out handler does all its work inside one try block. It dispatches LoadingStarted, reads the things list, removes local things and cached notifications, removes user information, clears product details, empties the cache, retrieves feature status, clears the cache service and finally awaits LogoutAsync. There is a single catch at the bottom, which logs at debug level. After it, LoggedOut and LoadingComplete are dispatched regardless of what happened.

That shape makes the steps depend on each other for no good reason. Clearing product details does not need the notifications to have been removed, yet a throw from RemoveCachedNotifications jumps straight past it. The worst placed call is LogoutAsync: it sits last, so a throw from anything before it means the session is never ended. Because LoggedOut still goes out, the rest of the app is told that the log-out happened when much of it did not.

The existing code already hints at the wanted attitude. When RemoveAllUserInformation returns false, the handler logs an error and carries on. A failure reported by return value is tolerated, while the same failure reported by exception stops everything after it. I want both to end the same way: noted, and followed by the next step. So each step gets its own guard, through a small helper that runs the step, catches what it throws and logs it with the step's name.

I consider moving only LogoutAsync into a finally block or a second try. That would end the session every time, but a throw in an early step would still leave user information, product details and the cache in place, which is the other half of the problem. Ending the session first is no better: the comment above the feature status call says it must run while the session is still active. Keeping the order and isolating the steps respects that and covers both halves.

Two helpers are needed rather than one, because the cache delete and LogoutAsync are awaited and the other steps are plain calls. I give them different names instead of making them overloads. If Retrieve happens to return a task, an overload taking a Func of Task could be picked for it and the handler would start waiting where it does not wait today. A helper that takes a plain Action keeps that call exactly as unawaited as it is now. For the awaited pair I pass async lambdas, so a throw before the first await and a faulted await both land in the same catch.

Take RemoveAllLocalThings throwing an InvalidOperationException. Under the present lines the log gets "Logout threw an exception:" followed by the exception, then LoggedOut and LoadingComplete are dispatched; notifications, user information, product details and both caches are untouched, and LogoutAsync is never called. Under the new lines the log gets "Logout step 'remove local things' threw an exception:" followed by the same exception, every later step is attempted, LogoutAsync is awaited, and then the same two actions go out. If instead RemoveAllUserInformation returns false, both versions log "Failed to remove all user information" and continue to the product details.

The dispatch of LoadingStarted stays directly under the outer try. It is not a clean-up step, and a store that throws on it is a different kind of trouble, so the outer catch goes on handling it as it does today, with its message unchanged. That also means the outer catch keeps a purpose once the steps guard themselves. The limit is worth stating in the header comment: the guarantee begins with the clean-up, not with the loading indicator.

The things list read deserves a guard too, since a throw there would otherwise cancel the whole clean-up. Nothing in the handler reads connectedDevices, so the local goes away, but I keep the call itself in its place ahead of the removal in case it does something useful inside the service. One consequence to accept is that feature status may now be retrieved after a failed cache delete, so it could probably meet old cached entries. That is still better than skipping the rest, but the comment claiming the cache is empty by then has to be softened, as does the one saying that every local clear has run before the session ends.

Nothing changes for whoever builds the saga. The bootstrapper takes LogOutSaga from the container and wraps the result of Build, so the constructor parameters and Build's signature have to stay as they are; an extra constructor argument to switch this behaviour on would be one more thing for the container to resolve. I also see no caller that would want the old early exit, so it is not an option but simply how log-out works.

Tests should make each clean-up dependency throw in turn and check that all the later ones are still called, in order, with LogoutAsync last. A faulted task from DeleteAllAsync deserves its own case, because it goes through the awaited helper. One more case should let LogoutAsync itself fail and confirm that LoggedOut and then LoadingComplete are still dispatched, once each. The false return from RemoveAllUserInformation should be pinned as well, so that it continues to be logged without stopping anything.

@@ -1,11 +1,13 @@
 /*
  * Builds a saga that answers each LogOutRequested action by clearing local user data and then
- * ending the session. The steps run in order inside one try block, so a throw skips the remaining
- * steps. LoggedOut and LoadingComplete are dispatched after the try block, so they go out even
- * then. Build returns the one observable created in the constructor.
+ * ending the session. Once LoadingStarted is dispatched, the steps run in order and each is guarded
+ * on its own, so a throw in one is logged and the next still runs. LoggedOut and LoadingComplete
+ * are dispatched after the steps, whatever failed. Build returns the one observable created in the
+ * constructor.
  */
 using System;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Obroria.VeldeNex;
 using Obroria.Persistence;
 using Obroria.Redux;
@@ -45,31 +47,34 @@
                     {
                         appStoreForSagas.Dispatch(new LoadingStarted());
 
-                        var connectedDevices = thingsService.ThingsList();
+                        RunStep("list things", () => thingsService.ThingsList());
 
                         // Local things and cached notifications are removed before the user,
                         // product and cache data.
-                        thingsService.RemoveAllLocalThings();
-                        notificationCenterService.RemoveCachedNotifications();
+                        RunStep("remove local things", () => thingsService.RemoveAllLocalThings());
+                        RunStep("remove notifications", () => notificationCenterService.RemoveCachedNotifications());
 
                         // A false return is only logged, and the cleanup goes on.
-                        if (!userService.RemoveAllUserInformation())
+                        RunStep("remove user information", () =>
                         {
-                            World.Error("Failed to remove all user information");
-                        }
+                            if (!userService.RemoveAllUserInformation())
+                            {
+                                World.Error("Failed to remove all user information");
+                            }
+                        });
 
-                        productService.ClearProductDetails();
+                        RunStep("clear product details", () => productService.ClearProductDetails());
 
-                        // Awaited, so the cache is empty before feature status is retrieved and
-                        // the session is ended.
-                        await cache.DeleteAllAsync();
+                        // Awaited, so the delete has finished or failed before feature status is
+                        // retrieved and the session is ended.
+                        await RunStepAsync("delete cache", async () => await cache.DeleteAllAsync());
 
                         // Retrieve latest feature status while session still active.
-                        featureStatusService.Retrieve();
-                        cacheService.Clear();
+                        RunStep("retrieve feature status", () => featureStatusService.Retrieve());
+                        RunStep("clear cache service", () => cacheService.Clear());
 
-                        // Ends the session last, after every local clear above has run.
-                        await authenticationService.LogoutAsync();
+                        // Ends the session last, after every local clear above has been tried.
+                        await RunStepAsync("end session", async () => await authenticationService.LogoutAsync());
                     }
                     catch (System.Exception ex)
                     {
@@ -85,5 +90,32 @@
         {
                 return _saga;
         }
+
+        // Runs one step of the log-out. A throw is logged with the step's name and goes no
+        // further, so the steps after it still run.
+        private static void RunStep(string name, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception ex)
+            {
+                World.Debug($"Logout step '{name}' threw an exception: {ex}");
+            }
+        }
+
+        // The same for a step that has to be awaited.
+        private static async Task RunStepAsync(string name, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (System.Exception ex)
+            {
+                World.Debug($"Logout step '{name}' threw an exception: {ex}");
+            }
+        }
     }
 }
